Handing a snapped image to the camera presenter always copies the whole Java array back into the caller's buffer once the call ends, even when the caller is finished with the bytes. For full camera images that is a second full-size copy for nothing. Let callers choose to skip it and keep their buffer untouched. Existing calls must behave exactly as they do now.

PageSnapped copies the managed bytes into a new Java byte[] and calls the Java pageSnapped. In the finally block it then copies that Java array over the caller's array again whenever image is not null. The return copy exists so that in-place changes made by Java become visible to the caller. Nothing in the signature lets a caller say that it does not care, so someone who snaps a picture, hands it over and drops the buffer still pays for it. With a 12,000,000 byte image, 12,000,000 bytes go in and the same number come back, on whichever thread makes the call.

I don't want to remove the return copy outright. A caller may rely on seeing what Java did to the buffer, and whether the Java presenter really writes into the array would have to be checked. So the choice belongs to the caller, as a third argument on an overload that holds the JNI code, with the two-argument method passing true. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and the two-argument form is probably what ICameraViewListener requires. The Register attribute stays on the two-argument method, because that is the shape that mirrors the Java "([BI)V" signature; the extra bool is purely managed and never reaches Java.

The part to get right is the cleanup. The copy and DeleteLocalRef sit under the same null check today, so putting the new condition on that check would leak a local reference each time the copy is skipped. I keep image != null as the outer check and make only CopyArray depend on the flag, so the reference is released either way. A null image still skips both steps, whatever the flag says. The block is a finally, so if the Java call throws, a caller that asks for the copy still gets it before the exception travels on, and one that declines keeps its own bytes.

Take an image of 1, 2, 3 with orientation 90, and suppose Java overwrites the first byte with 9. Under the present lines the caller's array ends up as 9, 2, 3. With the new lines the two-argument call gives 9, 2, 3 again, while passing false leaves 1, 2, 3. Java receives the same bytes and the same orientation in both cases. For the 12,000,000 byte image, passing false leaves only the inbound copy.

A test should use a Java listener that modifies the array, and check that the two-argument call and an explicit true both expose the modification while false does not. It should also repeat the false case many times in one native frame, since a missing DeleteLocalRef would show up there as a growing local reference table, and pass null with both flag values. The comments about the null case and about keeping the array alive need slight rewording, because a return copy is no longer certain.

@@ -482,10 +482,22 @@
 
         /// <summary>
         /// Passes a snapped image to Java as a byte array together with an int orientation,
-        /// matching the "([BI)V" signature.
+        /// matching the "([BI)V" signature. After the call, image holds whatever Java left in its
+        /// copy of the array.
         /// </summary>
         [global::Android.Runtime.Register ("pageSnapped", "([BI)V", "")]
-        public unsafe void PageSnapped (byte[] image, int imageOrientation)
+        public void PageSnapped (byte[] image, int imageOrientation)
+        {
+            PageSnapped (image, imageOrientation, true);
+        }
+
+        /// <summary>
+        /// Passes a snapped image to the same Java method and lets the caller choose whether the
+        /// Java array is copied back into image afterwards. Pass false for copyBack when the bytes
+        /// are not needed after the call: this saves a second full-size copy and leaves image
+        /// unchanged. The flag is managed-only and is not sent to Java.
+        /// </summary>
+        public unsafe void PageSnapped (byte[] image, int imageOrientation, bool copyBack)
         {
             const string __id = "pageSnapped.([BI)V";
             // Copies the managed bytes into a new Java byte[] local reference before the call.
@@ -500,11 +512,13 @@
                 // When image is null, the copy-back and reference delete are both skipped.
                 if (image != null) {
                     // Copies the Java array back into the managed array, so any in-place changes
-                    // Java made to the bytes become visible to the caller.
-                    JNIEnv.CopyArray (native_image, image);
+                    // Java made to the bytes become visible to a caller that asked for them.
+                    if (copyBack)
+                        JNIEnv.CopyArray (native_image, image);
+                    // The local reference is released whether or not the bytes were copied back.
                     JNIEnv.DeleteLocalRef (native_image);
                 }
-                // Keeps the managed array alive until the copy-back is done.
+                // Keeps the managed array alive until the call and any copy-back are done.
                 GC.KeepAlive (image);
             }
         }
